PopulatePanel in PuzzleViewPanel spells out the same set-up steps for each of its two texts and again for each of its two buttons, repeating the text colour and the button size. A restyle can easily reach one element and miss its twin. Each kind of element should have its set-up stated once, with the panel looking and behaving exactly as it does today.

PopulatePanel builds four children by hand. The name and the description each go through the same sequence: create the text with a font, set DefaultColor to TextManager.DefaultTextColour, call AddChild, set Width. Only the font and the width differ. The two buttons are closer still: both are created with 4f, 1.25f and a last argument of 0, then passed to AddChild, and only the label differs. Nothing ties the pairs together, so someone who changes the button size or the text colour has to remember to do it twice, and a slip leaves a mismatched pair without any compile error.

I want one private method per kind of element, each taking only what really varies: font and width for a text, label for a button. A loop over the elements would not help, because each one lands in its own field and is needed individually later. Promoting the sizes to fields would remove the repeated numbers but leave the repeated steps. One general method for both kinds would need branches, since the texts take a colour and a width while the buttons take their size at creation. Moving the methods to InfoPanelBase might suit other panels, but that reaches beyond this class and I have no need for it here.

Order is the thing to be careful about. Today Width is set after AddChild, and I keep it that way, because a text's width may depend on being parented; I would have to check TextMeshBase to know. The children also still join the panel as name, description, Play, cancel. One small shift is that each field is assigned after AddChild returns instead of before. That matters only if AddChild reads these fields back through some refresh, which is improbable: during the first AddChild the other three are not set yet even now.

Concretely, with myWidth at 10 and the description narrowed to 9.6, the present lines give the name "fonts/PortCred_20" at width 10 and the description "fonts/Arial 24" at width 9.6. The new calls pass myWidth and myWidth - edgeMargin - edgeMargin, so the same two values reach Width. For the buttons, "Play" and "cancel" both come out as CreateNew(4f, 1.25f, label, 0), exactly as before, including the lower-case "cancel". The comment about the narrower description stays true and stays beside the expression it explains.

BuildingPanelHandler opens the panel through PuzzleViewPanel.CreateNew with a puzzle and its pack, and that signature is not involved. The new methods are private, so no other class can come to depend on them. A test worth having would open a panel and pin down four children in the present order, the default colour on both texts, the widths 10 and 9.6, and equal sizes for the two buttons. Looking at the pop-up once in the running game is a sensible check as well, since text layout is easiest to judge by eye.

@@ -47,21 +47,12 @@
 
     protected override void PopulatePanel()
     {
-        puzzleName = TextMeshBase.CreateNew("fonts/PortCred_20");
-        puzzleName.DefaultColor = TextManager.DefaultTextColour;
-        AddChild(puzzleName);
-        puzzleName.Width = myWidth;
-        puzzleDetail = TextMeshBase.CreateNew("fonts/Arial 24");
-        puzzleDetail.DefaultColor = TextManager.DefaultTextColour;
-        AddChild(puzzleDetail);
+        puzzleName = CreatePanelText("fonts/PortCred_20", myWidth);
         // The margin on each side narrows the description's width to 9.6 when myWidth is 10.
-        puzzleDetail.Width = myWidth - edgeMargin - edgeMargin;
+        puzzleDetail = CreatePanelText("fonts/Arial 24", myWidth - edgeMargin - edgeMargin);
 
-        playButton = PaperTextButton.CreateNew(4f, 1.25f, "Play", 0);
-        AddChild(playButton);
-
-        cancelButton = PaperTextButton.CreateNew(4f, 1.25f, "cancel", 0);
-        AddChild(cancelButton);
+        playButton = CreatePanelButton("Play");
+        cancelButton = CreatePanelButton("cancel");
     }
 
     public override void RefreshPanel()
@@ -103,4 +94,26 @@
         // Centres the panel on (13.333333, 10) at z -5.
         transform.position = new Vector3(13.333333f - HalfWidth, 10f - HalfHeight, -5);
     }
+
+    /// <summary>
+    /// Creates a text in the default colour, adds it to the panel and then sets its width.
+    /// </summary>
+    private TextMeshBase CreatePanelText(string _font, float _width)
+    {
+        TextMeshBase tempText = TextMeshBase.CreateNew(_font);
+        tempText.DefaultColor = TextManager.DefaultTextColour;
+        AddChild(tempText);
+        tempText.Width = _width;
+        return tempText;
+    }
+
+    /// <summary>
+    /// Creates a button of the size shared by all of the panel's buttons and adds it to the panel.
+    /// </summary>
+    private PaperTextButton CreatePanelButton(string _label)
+    {
+        PaperTextButton tempButton = PaperTextButton.CreateNew(4f, 1.25f, _label, 0);
+        AddChild(tempButton);
+        return tempButton;
+    }
 }
